A forced refresh of a fixed Microsoft download, such as the scan catalog, always transfers the whole file, even when the copy in the work folder already matches what the server offers. The catalog is large, so every refresh costs a full download for nothing. A refresh should ask the server whether the file has changed since the local copy. If it has not, the refresh should keep the existing file and report that it is current. The local copy should carry the server's modification time, so the next check compares like with like.

Today `EnsureFileAsync` has two paths. If the target exists and `forceRefresh` is false, it returns "ist vorhanden" without touching the network. Otherwise it issues a plain `Client.GetAsync` and streams the body into `target + ".download"`. When the stream ends it moves that file over the target. The request never says anything about the copy already on disk. A forced refresh of an unchanged file therefore downloads every byte again, writes them to the temp file and replaces the old file with an identical one. Nothing in these lines lets the server answer "unchanged".

HTTP already covers this with a conditional GET. I want to build an `HttpRequestMessage`, set `Headers.IfModifiedSince` from the target's last write time when the target exists, and send it with `Client.SendAsync` using the same `ResponseHeadersRead` option. If the server replies `HttpStatusCode.NotModified`, the method logs that fact and returns `OperationResult.Ok($"{name} ist aktuell.")`. The temp file is never created, and the existing file stays untouched. Any other status takes the existing path through `EnsureSuccessStatusCode` and the streaming loop. A server that ignores the header answers 200, and the result is exactly today's behaviour. `HttpStatusCode` needs `System.Net`, so that import is added. `HttpRequestMessage` sits in the same namespace as `HttpClient`, which the file already uses without an import.

The comparison is only meaningful if the local timestamp means something. A freshly downloaded file carries the time of the download. That time is later than the server's modification, so the header still behaves correctly, but it says nothing exact. So I read `response.Content.Headers.LastModified` before streaming. After `File.Move` succeeds, I apply it with `File.SetLastWriteTimeUtc` when the server sent one. From then on the header carries the server's own timestamp back. I considered comparing ETags instead. That would mean storing the tag somewhere beside the file, a new stored artefact. The file time is already there and needs nothing new.

Take an example. The catalog exists, was written at 2024-05-01 10:00:00 UTC, and `WindowsUpdateService` calls with `forceRefresh` true. Today the call downloads the whole catalog, replaces the file and returns "Der Scan-Katalog wsusscn2.cab wurde von Microsoft geladen." With the change the request carries "If-Modified-Since: Wed, 01 May 2024 10:00:00 GMT". If the server answers 304, the call returns "Der Scan-Katalog wsusscn2.cab ist aktuell." after transferring only headers. If it answers 200 with a Last-Modified of 2024-06-11 17:00 UTC, the new file replaces the old one and its write time becomes that value.

The Office Deployment Tool call passes `forceRefresh` false. It either returns early, as now, or reaches the request with no target on disk. In that case no `If-Modified-Since` is set and nothing changes for it. The failure handling stays as it is. A network error or non-success status still lands in the catch, which returns `Warn` when the target exists and `Fail` otherwise. The `finally` block still removes any temp file. On the 304 path there normally is none, though it would also clear a stale one left by an earlier crash.

There are a few edge cases. HTTP dates have one-second precision, while file times are finer. The header formatter truncates, so a file stamped from Last-Modified round-trips exactly. A local clock far in the future could make an older copy look newer to the server. That already applies to hand-copied files, and a user can delete the file to force a full fetch. The `SetLastWriteTimeUtc` call sits inside the `try`. A failure there after a successful move would report `Warn` even though the new file is in place. That is a harmless overstatement, and I accept it rather than swallow the error.

The class summary says a failed refresh keeps the old file. I extend it to say that an unchanged file is kept without a download, so the comment stays true. Tests should pin down three things against a local handler. First, a 304 leaves the target's bytes and timestamp alone and returns the "ist aktuell" message. Second, a 200 with Last-Modified sets that time on the target. Third, a missing target produces a request without `If-Modified-Since`.

@@ -1,3 +1,4 @@
+using System.Net;
 using MiWinMa.Core.Logging;
 using MiWinMa.Core.Results;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// Fetches a file Microsoft publishes at a fixed address (the scan catalog, the Office Deployment
 /// Tool) into the work folder. The download goes to a temporary file that replaces the target only
-/// when it is complete, so a failed refresh keeps the old file.
+/// when it is complete, so a failed refresh keeps the old file. A refresh asks the server whether the
+/// file changed since the local copy; an unchanged file is kept without downloading it again, and a
+/// downloaded file takes the server's modification time for the next comparison.
 /// </summary>
 internal static class UpdateDownload
 {
@@ -21,9 +24,19 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (File.Exists(target))
+                request.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(target);
+            DateTimeOffset? lastModified;
+            using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
+                if (response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    logger.Info($"{name} ist unter {url} unverändert.", "Update");
+                    return OperationResult.Ok($"{name} ist aktuell.");
+                }
                 response.EnsureSuccessStatusCode();
+                lastModified = response.Content.Headers.LastModified;
                 var total = response.Content.Headers.ContentLength;
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
                 await using var sink = File.Create(temp);
@@ -41,6 +54,8 @@
                 }
             }
             File.Move(temp, target, overwrite: true);
+            if (lastModified is { } stamp)
+                File.SetLastWriteTimeUtc(target, stamp.UtcDateTime);
             logger.Info($"{name} wurde von {url} geladen.", "Update");
             return OperationResult.Ok($"{name} wurde von Microsoft geladen.");
         }
